Cancelling all pending invocations can deadlock. The bulk cancel keeps the invocation table locked while it waits for each invocation's own lock. A caller that cancels a synchronous invocation holds that invocation's lock and then needs the table lock, so the two threads can block each other for good. Shutdown or disconnect handling must never hang on this, and only invocations still pending should be cancelled at the client.

CancelPendingInvokes locks Invokes first and then locks each invocation, as its own comment says: table first, then instance. Cancel goes the other way. The file's header requires callers to hold the instance lock before calling Cancel on a synchronous invocation, and Cancel calls RemoveInvoke, which then locks Invokes. So a single-invocation cancel takes instance then table.

Here is a concrete case. Thread A enters CancelPendingInvokes, holds Invokes, and reaches invocation X. Thread B already holds lock(X) and calls X.Cancel(). A blocks on lock(X) while still holding the table. B blocks inside RemoveInvoke on lock(Invokes). Neither thread can move. With the new ordering, A has already released the table when it waits for lock(X). B gets the table, removes X and returns. A then locks X, sees that X is gone, and skips it.

The table-first order cannot be kept everywhere, because Cancel must run under the instance lock, and the header says Monitor.Pulse requires it. The order that works is instance before table. So the bulk cancel copies the current invocations while it holds the table lock. It releases the table lock and only then locks each instance. Everything that needs both locks then takes them the same way: instance lock held, table lock taken briefly inside. I also add one sentence about this ordering to the header comment, so later code keeps to it. The old inline comment, which states the opposite order, goes away.

Working from a copy opens one gap. Between taking the snapshot and locking an instance, a reply may already have removed that entry through TryGetAndRemoveInvoke. Calling TryCancelInvoke then would still send BACnetClient.CancelInvoke for an id that is no longer pending, and the native client may have reused that id for another request. So, while holding the instance lock, I check with TryGetInvoke that the table still maps the invocation's InvokeId to this same instance. Only in that case do I cancel. TryGetInvoke takes the table lock inside the instance lock, which fits the new order. The snapshot leaves out null values, as the old loop did. An invocation added after the snapshot is not cancelled in this pass. Before, such an add simply waited for the bulk cancel to finish, so the outcome is essentially the same.

A test should run CancelPendingInvokes on one thread while another thread holds a synchronous invocation's lock and calls Cancel on it. Both must finish, exactly one of them removes the entry, and IsCanceled ends up true. A second test should remove an invocation through TryGetAndRemoveInvoke after the snapshot and confirm that no client-side cancel is sent for it.

@@ -5,7 +5,8 @@
  * polls in 100 ms slices and stops on a reply, on cancellation, when the turn budget runs out, or
  * when the factory reports a lost connection. Wait, SignalReply and Cancel on a synchronous
  * invocation must run while the caller holds the lock on that instance, because Monitor.Wait and
- * Monitor.Pulse require it.
+ * Monitor.Pulse require it. When both locks are needed, the instance lock is always taken
+ * before the table lock.
  */
 using System;
 using System.Collections.Generic;
@@ -162,21 +163,26 @@
 
         internal static void CancelPendingInvokes()
         {
-            lock (Invokes)
-            {
-                // The keys are copied because cancelling removes entries, and removing while
-                // enumerating the live dictionary would throw.
-                foreach (var key in Invokes.Keys.ToList())
-                {
-                    var invoke = Invokes[key];
-                    if (invoke != null)
+            // The pending invocations are copied under the table lock, and that lock is released
+            // before any instance is locked. Cancel takes the table lock from inside the instance
+            // lock, so waiting for an instance while holding the table could deadlock.
+            List<BACnetInvoke> pending;
+            lock (Invokes)
+            {
+                pending = Invokes.Values.Where(invoke => invoke != null).ToList();
+            }
+
+            foreach (var invoke in pending)
+            {
+                // The instance is locked so Cancel may pulse its monitor.
+                lock (invoke)
+                {
+                    // A reply may have removed the entry after the copy was taken, so only an
+                    // invocation that is still in the table is cancelled at the client.
+                    BACnetInvoke current;
+                    if (TryGetInvoke(invoke.InvokeId, out current) && current == invoke)
                     {
-                        // The instance is locked so Cancel may pulse its monitor. Locks are taken
-                        // table first, then instance.
-                        lock (invoke)
-                        {
-                            invoke.TryCancelInvoke();
-                        }
+                        invoke.TryCancelInvoke();
                     }
                 }
             }
